Fuel-system and secondary-air statuses are bit values, and several bits can be set at once. A combined value matches no member of its enum, so it has no display text and prints as a bare number such as "18" or "9". Code holding such a value should be able to get the individual statuses it consists of, in a fixed order, for both kinds of status. A value with no recognised status should come back as Unknown, never as nothing. Existing numbers, display keys and the way values print today must stay as they are.

FuelSystemStatus and SecondaryAirStatus differ from an ordinary enumeration in that their members are separate bits. The comment on the first gives the bits as 1, 2, 4, 8 and 16 and calls Unknown the empty set, and the comment on the second gives 1, 2, 4 and 8. A value with two bits set is therefore perfectly legal, yet it is not equal to any member. The comments already warn about this, but nothing beside the enums helps a caller who ends up holding such a value.

The cause is that the display text hangs on the members. A StringsID attribute belongs to one member, so a lookup by member finds nothing for a number that is the sum of two. What is missing is the step in between, from one combined value to the members inside it. Once a caller has those, whatever it already does with a single status works for each of them.

Take the example from the comment, 0x02 | 0x10 = 0x12. At present that is a FuelSystemStatus with no name, and Enum.ToString gives "18". With the new method, ToSingleStatuses on the same value returns a list of two: ClosedLoopNormalSensorFeedback, then ClosedLoopWithSystemFeedbackFault. The value itself still prints as "18", because the enum declaration does not change.

The secondary-air example works the same way. Upstream | PumpOn is 1 + 8 = 9, and today it prints as "9" and matches no member. Afterwards the same call on it yields Upstream followed by PumpOn. A value with a single bit, such as PumpOn alone, yields a list with just that one member, so a caller does not need to check first whether the value is combined.

The obvious alternative is to put [Flags] on both enums. I decide against it for two reasons. It changes what ToString returns for combined values, from a number to a comma-separated list of names, and some code may probably store or compare that text. It also does not solve the real problem, since the result is one string of member names and not a set of members to look up.

Another route is to leave it to each caller to test bits by hand. That spreads the list of bits over every place that shows a status, and each place has to remember that zero means Unknown. The knowledge of which bits exist belongs next to the enum that defines them, so I place each splitter directly after its enum, in the same namespace. As an extension method it reads naturally on the value and needs no further using directive where the enum is already in reach by namespace.

I do consider one generic helper for both types. Bitwise operators are not available on an open type parameter, so such a helper has to convert through int or box each value, and the caller loses some type safety along the way. Two small classes with the same shape are plainer here. The price is a repeated loop, which I accept because there are only two such enums described as bit-valued and the loop is short.

Enum.GetValues could supply the members in place of a written list. It uses reflection on every call unless the result is kept, and it includes Unknown, which then has to be filtered out. An explicit array states the order and leaves zero out by construction. Its weakness is that a member added later has to be entered in the array too, so the comment above each array says so.

Zero needs a decision. No bit test succeeds for it, so a plain loop gives an empty list, and a screen that walks over the list shows nothing at all. Unknown exists precisely for this case, so I return a list holding only Unknown when nothing else matches. The list is then never empty, and Unknown never appears next to a real status.

Bits without a member are the other edge. A fuel-system value of 0x20 has no named bit, so it gives Unknown. A value of 0x22 gives only ClosedLoopNormalSensorFeedback, and the 0x20 part is skipped. Throwing seems wrong to me, because the number probably comes from a vehicle and one undefined bit should not hide the status that is readable. A caller who cares about the extra bit still has the full value in hand, and the method comment spells out the skipping.

Order matters for display and for comparisons in tests. The arrays run from the lowest bit to the highest, so the result does too, whichever way the value is put together. Each call builds a new List, so a caller who alters the result affects neither the array nor anyone else's list. The return type is IList, which brings in System.Collections.Generic as the one new using directive.

A few comments have to follow. The header says that none of these types has behavior, which stops being true once static classes with methods live here, so I narrow it to the enumerations and mention the two splitters. The summaries on the two enums keep their warning about missing [Flags] and the printed number, since both remain correct, and they now also point to the way of taking a value apart.

Existing callers are not touched. Code that compares TroubleCodeStatus.Current or DiagnosticProtocol2.ISO9141_2, or uses FuelChoice.Diesel as a key, compiles and behaves as before, because nothing changes in those types. No member is added, renumbered or given a different key. Whether display code elsewhere should start to use the split values still has to be checked, and it is a separate step.

A test should pin down, for each enum, that zero gives exactly Unknown, that every single member gives exactly itself, and that the two documented combinations give their two members from low bit to high. One case with all named bits set guards against a forgotten array entry: 0x1F should give five fuel-system statuses and 0x0F four secondary-air ones. Two more, 0x20 and 0x22, fix how unnamed bits are handled. Last, ToString on 0x12 and on 9 should still give "18" and "9", which protects the decision to leave [Flags] off.

@@ -1,14 +1,17 @@
 /*
  * Declares the enumerations the diagnostics code uses to classify trouble codes, report
  * fuel-system, secondary-air and auxiliary-input status, and name OBD standards, protocols, fuel
- * types and monitor IDs, plus several small state enums. None of these types has behavior, so each
- * member's number is its identity. The attributes above a member tie that number to display text:
+ * types and monitor IDs, plus several small state enums. None of the enumerations has behavior, so
+ * each member's number is its identity. Two static classes, each next to its bit-valued status
+ * enum, split a combined status into single members.
+ * The attributes above a member tie its number to display text:
  * a key string (StringsID, GeneralResourcefulDescription, ObdMonitorDescription) or literal text
  * (Description, ShortDescription). Many numbers are explicit and non-contiguous. Renumbering a
  * member changes what a stored or received value means, but reordering explicitly numbered members
  * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelmeBex.Resources;
 using WelmeBex.Resources.General;
@@ -78,7 +81,8 @@
 	/// <summary>
 	/// Each status is a separate bit (1, 2, 4, 8, 16) and Unknown is the empty set. The type has no
 	/// [Flags] attribute, so a combined value such as 0x02 | 0x10 = 0x12 matches no member, and
-	/// Enum.ToString renders it as "18".
+	/// Enum.ToString renders it as "18". FuelSystemStatusSplitter.ToSingleStatuses takes such a
+	/// value apart into its members.
 	/// </summary>
 	public enum FuelSystemStatus
 	{
@@ -94,6 +98,48 @@
 		OpenLoopDueToSystemFailure = 1 << 3,      // 0x08
 		[StringsID("FuelSystemStatus_ClosedLoopWithSystemFeedbackFault")]
 		ClosedLoopWithSystemFeedbackFault = 1 << 4, // 0x10
+	}
+
+	/// <summary>
+	/// Takes a FuelSystemStatus with several bits set apart into the members it consists of. For
+	/// example, 0x12 gives ClosedLoopNormalSensorFeedback and ClosedLoopWithSystemFeedbackFault.
+	/// </summary>
+	public static class FuelSystemStatusSplitter
+	{
+		/// <summary>
+		/// Every single-bit member, lowest bit first. A member added to the enum belongs here too.
+		/// </summary>
+		private static readonly FuelSystemStatus[] singleStatuses =
+		{
+			FuelSystemStatus.OpenLoopInSufficientEngineTemp,
+			FuelSystemStatus.ClosedLoopNormalSensorFeedback,
+			FuelSystemStatus.OpenLoopDueToEngineLoad,
+			FuelSystemStatus.OpenLoopDueToSystemFailure,
+			FuelSystemStatus.ClosedLoopWithSystemFeedbackFault
+		};
+
+		/// <summary>
+		/// Returns the members whose bits are set, lowest bit first. Bits without a member are
+		/// skipped. If no member's bit is set, the list holds only Unknown, so it is never empty.
+		/// </summary>
+		public static IList<FuelSystemStatus> ToSingleStatuses(this FuelSystemStatus status)
+		{
+			var result = new List<FuelSystemStatus>();
+			foreach (FuelSystemStatus single in singleStatuses)
+			{
+				if ((status & single) != 0)
+				{
+					result.Add(single);
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				result.Add(FuelSystemStatus.Unknown);
+			}
+
+			return result;
+		}
 	}
 }
 
@@ -603,6 +649,7 @@
     /// <summary>
     /// Like FuelSystemStatus, each state is one bit (1, 2, 4, 8) and Unknown is no bits. There is
     /// no [Flags] attribute, so a combination such as Upstream | PumpOn = 9 prints as "9".
+    /// SecondaryAirStatusSplitter.ToSingleStatuses takes such a value apart into its members.
     /// </summary>
     public enum SecondaryAirStatus
 	{
@@ -617,6 +664,47 @@
 		[StringsID("SecondaryAirStatus_PumpOn")]
 		PumpOn = 1 << 3,
 	}
+
+	/// <summary>
+	/// Takes a SecondaryAirStatus with several bits set apart into the members it consists of. For
+	/// example, 9 gives Upstream and PumpOn.
+	/// </summary>
+	public static class SecondaryAirStatusSplitter
+	{
+		/// <summary>
+		/// Every single-bit member, lowest bit first. A member added to the enum belongs here too.
+		/// </summary>
+		private static readonly SecondaryAirStatus[] singleStatuses =
+		{
+			SecondaryAirStatus.Upstream,
+			SecondaryAirStatus.Downstream,
+			SecondaryAirStatus.AtmosphereOff,
+			SecondaryAirStatus.PumpOn
+		};
+
+		/// <summary>
+		/// Returns the members whose bits are set, lowest bit first. Bits without a member are
+		/// skipped. If no member's bit is set, the list holds only Unknown, so it is never empty.
+		/// </summary>
+		public static IList<SecondaryAirStatus> ToSingleStatuses(this SecondaryAirStatus status)
+		{
+			var result = new List<SecondaryAirStatus>();
+			foreach (SecondaryAirStatus single in singleStatuses)
+			{
+				if ((status & single) != 0)
+				{
+					result.Add(single);
+				}
+			}
+
+			if (result.Count == 0)
+			{
+				result.Add(SecondaryAirStatus.Unknown);
+			}
+
+			return result;
+		}
+	}
 }
 
 namespace Vehicle.Diagnostics
